Streamed searches that overlap on one search service disturb each other. Whether a chunk carries the complete result set or only what is new depends on the most recently started search, not on the search the chunk belongs to. A late chunk of an older search can arrive as a complete set, and the new search's first chunk then arrives as mere changes. Each search should deliver its complete set exactly once, with its first chunk, and only changes after that, whatever else is streaming. A search running alone must behave as it does now.

The service decides what a chunk delivers with a single boolean, `_firstChunk`, that lives on the adaptor. Starting a chunked retrieval sets it to true, and the callback reads it: true means hand out `resultBuilder.Result` and clear the flag, false means hand out `resultBuilder.Result.GetChanges()`. That works as long as an adaptor never has more than one chunked search in progress.

Nothing in the start path enforces that. It sets the flag and calls `RetrieveChunkedResult`, without checking whether an earlier retrieval is still sending chunks. The callback, meanwhile, is written for several searches: it takes the search from the chunk and asks `RequestManager` for the matching request. So the request is looked up per search while the delivery state is shared by all of them, and that mismatch is the defect.

Overlap is also the ordinary case. Both the simple search controller and the advanced search control keep one adaptor in a field and start their searches on it with an id they hold. Someone who changes the criteria while results are still coming in probably produces exactly this situation.

Take search A with 50 rows in each of its first two chunks, and search B with 30 rows in its first. A's first chunk goes out as the full set of 50 and the flag becomes false. B starts, and the flag becomes true again. A's second chunk now finds it true, so it delivers the whole accumulated set of 100 rows where 50 new ones were due, and clears the flag. B's first chunk then finds it false and gets the output of `GetChanges()` in place of its own result set.

B's side is the worse half. Its 30 rows are probably all in the change set, since nothing has been accepted for that builder yet, but a consumer that binds to the first set and merges later ones into it gets a different object from the one it should. If B's first chunk has no rows, `GetChanges()` may well have nothing to hand back. A consumer that ignores A's late chunk by its id does not escape this, because the flag is spent in the callback before any event is raised.

With the state kept per search, the same sequence gives A 50 rows, then 50 changed rows, and gives B its complete set of 30. A search on its own sees no difference: with chunks of 40, 40 and 10 rows, both the present and the new code deliver the whole set of 40, then 40 changes, then 10 changes on completion.

I want the flag to live exactly as long as one retrieval and to be reachable only from that retrieval's callback. A small private nested class, `ChunkedDelivery`, does this. It is created just before `RetrieveChunkedResult`, holds the search's result builder and its own `_firstChunk`, initially true, and supplies the callback method. Its callback passes the chunk and itself on to `OnResultsChunkedRetrieval`, so the right state arrives along with the chunk and needs no lookup.

The obvious alternative is to put the flag on the request or its context, since the callback already finds the request. Those types are probably shared with searches that are not streamed, where the idea of a first chunk means nothing, and it would spread a fix for this service into other files. A dictionary keyed by search id would stay local, but it needs locking and cleanup for every way a retrieval can end. An object referenced only by the callback can simply be collected when the retrieval lets go of it.

I also considered inferring the first chunk from an empty builder. That fails when a first chunk has no rows: the second chunk would look like the first as well, and the full set would be delivered twice. An explicit flag that clears once says what is meant. Asking every caller to create a fresh adaptor per search would avoid the problem too, but it leaves a trap in the service for the next caller.

The work that needs the adaptor's collaborators stays in `OnResultsChunkedRetrieval`: seeking the request, ignoring a chunk whose request is not registered, building the result and posting it. Only three things move to the delivery: holding the builder, choosing between full set and changes, and accepting the changes afterwards. The order matters. The set is chosen after the chunk is built and accepted after it is posted, as today, because accepting earlier would leave `GetChanges()` with nothing to report.

Failure between chunks deserves a thought. If building a first chunk throws, the present code never reaches the point where the flag is cleared, so the next chunk still counts as first. I keep that by reading the result before clearing the flag. If a later chunk fails before its changes are accepted, its rows stay pending, so the next change set should include them. Neither case gets better or worse, except that another search can no longer interfere with it.

Threading improves as a side effect. Callbacks of two retrievals may run on different threads, and today both could read and write the same field. With separate objects there is no field in common. I add no lock inside the delivery, on the assumption that chunks of one retrieval arrive one after another; the present accumulate, post and accept sequence already relies on that, though it still has to be checked against the retrieval library.

Callers compile and subscribe as before, since the event and the public methods keep their signatures. What they notice is the intended difference: during an overlap, an older search no longer resends its complete set, and a new one always opens with its own. I spell that out on `ResultsReceived` and on the simple entry point, because the rule that the first event is complete and later ones are changes is what a handler has to rely on. The overview comment at the top describes the shared field and has to change with it.

A test should run two chunked searches through one adaptor with interleaved chunks: A's first, B's start, A's second, B's first, B's second. It should check that each first delivery is the builder's full result set and each later one holds only the rows of its own chunk. Starting B before A's first chunk arrives is worth a second case, because today whichever search reports first uses up the only flag. A single search with several chunks, and one whose only chunk is also its last, should pin down that the solitary case stays as it is.

@@ -3,9 +3,10 @@
  * each build a constraint, a query spec and a response spec, then hand them to
  * DoStreamingSearchAsync. That method registers a request with RequestManager and starts
  * retrieval. Each chunk is folded into the request's result builder and posted through the
- * request's AsyncOperation, either as a ResultsReceived event or as the final completion. The
- * instance field _firstChunk is set whenever a chunked search starts, and it decides whether a
- * chunk delivers the full result set or only its changes.
+ * request's AsyncOperation, either as a ResultsReceived event or as the final completion. Every
+ * chunked search has a ChunkedDelivery of its own, which remembers whether that search has
+ * delivered its first chunk and so decides whether a chunk delivers the full result set or only
+ * its changes. Searches that overlap on one adaptor do not affect each other's chunks.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,17 @@
 namespace VimSearchUI.Services {
    //The serach service that supports streaming searchs results.
    internal class StreamSearchServiceAdaptor : SearchServiceAdaptor, IStreamSearchService {
-      //Indicates whether results is the first chunk.
-      private bool _firstChunk;
       public StreamSearchServiceAdaptor(VmomiSupport.Service service)
          : base(service) { }
 
       #region IStreamSearchService Members
 
-      // Raised when a chunk of streamed search results arrives.
+      /// <summary>
+      /// Raised when a chunk of streamed search results arrives, except for the last chunk, which
+      /// completes the search instead. The first chunk of a search carries its whole result set
+      /// and each later one only the changes, whatever other searches are streaming on this
+      /// service. The search id tells overlapping searches apart.
+      /// </summary>
       public event EventHandler<SearchResultEventArgs> ResultsReceived;
 
       /// <summary>
@@ -65,16 +69,23 @@
          // Only Results2 supports chunked retrieval; other result types fall back to retrieving a
          // single page with a null page argument.
          if (search.Results is Results2) {
-            // The callback will be invoked repeatedly until all search data are received.
-            _firstChunk = true;
-            ((Results2)search.Results).RetrieveChunkedResult(OnResultsChunkedRetrieval);
+            // The callback will be invoked repeatedly until all search data are received. It
+            // belongs to this search alone, so a search started later on the same adaptor cannot
+            // change what the remaining chunks of this one deliver.
+            ChunkedDelivery delivery = new ChunkedDelivery(this, resultBuilder);
+            ((Results2)search.Results).RetrieveChunkedResult(delivery.OnChunkRetrieved);
          } else {
             search.Results.RetrievePage(null, OnResultsPageRetrieval);
          }
       }
 
-      //The callback when search results chunks received.
-      private void OnResultsChunkedRetrieval(ChunkResultsRequest request) {
+      /// <summary>
+      /// Folds a received chunk into the results of its search and posts what the chunk delivers.
+      /// The delivery is the one created for that search, so only the search's own earlier chunks
+      /// decide whether the full result set or just the changes are posted.
+      /// </summary>
+      private void OnResultsChunkedRetrieval(ChunkResultsRequest request,
+            ChunkedDelivery delivery) {
          // A chunk whose search has no registered request is ignored.
          SearchRequest searchRequest = RequestManager.SeekRequest(((ResultsBatch)request.ResultsChunk).Search);
          if (searchRequest == null) {
@@ -89,23 +100,12 @@
             // Set thread locale to ensure the correct locale is used when
             // loading column meta data from server.
             Thread.CurrentThread.CurrentUICulture = I18N.GetLocale();
-            IResultPageBuilder resultBuilder = searchRequest.Context.ResultBuilder;
-            // Every chunk is built into the same builder, so its result accumulates rows across
-            // chunks.
-            ResultManager.BuildResult(resultBuilder, searchRequest.Context.Criteria,
+            // Every chunk of a search is built into the builder held by its delivery, so the
+            // builder's result accumulates rows across chunks.
+            ResultManager.BuildResult(delivery.ResultBuilder, searchRequest.Context.Criteria,
                request.ResultsChunk, icons, searchRequest.Context.SearhType);
 
-            SearchResultSet resultSet;
-            // For example, the first chunk yields the whole accumulated set. Because AcceptChanges
-            // runs after each chunk, GetChanges on the second chunk reports only the rows that
-            // chunk added or changed.
-            if (_firstChunk) {
-               resultSet = resultBuilder.Result;
-               _firstChunk = false;
-            } else {
-               // Get changes for inner binding
-               resultSet = resultBuilder.Result.GetChanges();
-            }
+            SearchResultSet resultSet = delivery.TakeUndelivered();
             AsyncSearchCompletedEventArgs args = new AsyncSearchCompletedEventArgs(
                resultSet, searchRequest.SearchId, request.Error, canceled, userState);
 
@@ -118,7 +118,7 @@
             else {
                searchRequest.AsyncOperation.PostOperationCompleted(OnSearchFinished, args);
             }
-            resultBuilder.Result.AcceptChanges();
+            delivery.AcceptDelivered();
          }
          finally {
             // Delay 1/10 second to allow time to process the result set.
@@ -144,6 +144,8 @@
       }
 
       /// <summary>
+      /// Starts a streamed search identified by searchId. Searches still streaming on this service
+      /// go on delivering their own chunks and do not affect those of the new one.
       /// If no constraint can be built from the criteria, the method returns without registering a
       /// request or raising any event.
       /// </summary>
@@ -189,5 +191,58 @@
          DoStreamingSearchAsync(criteria, querySpec, responseSpec, searchId, searchType);
       }
       #endregion
+
+      #region ChunkedDelivery
+
+      /// <summary>
+      /// Tracks the delivery of one chunked search. An instance is created when retrieval starts
+      /// and receives every chunk of that search, so the state kept here is never shared with
+      /// another search on the same adaptor.
+      /// </summary>
+      private sealed class ChunkedDelivery {
+         private readonly StreamSearchServiceAdaptor _adaptor;
+         private readonly IResultPageBuilder _resultBuilder;
+         //Indicates whether the first chunk of this search is still to be delivered.
+         private bool _firstChunk = true;
+
+         public ChunkedDelivery(StreamSearchServiceAdaptor adaptor,
+               IResultPageBuilder resultBuilder) {
+            _adaptor = adaptor;
+            _resultBuilder = resultBuilder;
+         }
+
+         // The builder that accumulates the rows of all chunks of this search.
+         public IResultPageBuilder ResultBuilder {
+            get { return _resultBuilder; }
+         }
+
+         //The callback when search results chunks received.
+         public void OnChunkRetrieved(ChunkResultsRequest request) {
+            _adaptor.OnResultsChunkedRetrieval(request, this);
+         }
+
+         /// <summary>
+         /// Returns what the chunk just built has to deliver. The first chunk yields the whole
+         /// accumulated set. Because AcceptDelivered runs after each chunk, GetChanges on the
+         /// second chunk reports only the rows that chunk added or changed.
+         /// </summary>
+         public SearchResultSet TakeUndelivered() {
+            if (_firstChunk) {
+               SearchResultSet resultSet = _resultBuilder.Result;
+               _firstChunk = false;
+               return resultSet;
+            }
+            // Get changes for inner binding
+            return _resultBuilder.Result.GetChanges();
+         }
+
+         /// <summary>
+         /// Marks all rows built so far as delivered. Call it only after the chunk is posted.
+         /// </summary>
+         public void AcceptDelivered() {
+            _resultBuilder.Result.AcceptChanges();
+         }
+      }
+      #endregion
    }
 }
